The interest-rate coupon schedule record carries a former date, an after date and a cashflow date, but only as raw strings. Code that needs the length of a coupon period, or the gap between the period's end and its cashflow, has to parse them itself. We want the record to answer both questions in calendar days, with the caller stating how the date strings are laid out. A missing date should give no count, reversed dates a negative one, and text that does not fit the stated layout an error. The stored strings, the message and the text dump must stay as they are.

The record keeps its dates as plain strings, and the comment above the fields says so: they hold what GetDateVal returns, go back through SetValue unchanged, and the class neither parses them nor checks their order. That suits a pass-through record, but it leaves out the thing a coupon schedule is mostly consulted for, which is how long the period runs. Anyone wanting it has to turn strings into dates first, and two places doing that by hand can easily disagree about format or about blank dates.

Take a former date of "20240115", an after date of "20240415" and a cashflow date of "20240417". Today a caller gets three strings and nothing more. Treating the first two as integers and subtracting gives 300, which means nothing as a day count. With the new members and the layout "yyyyMMdd", GetPeriodDays returns 91 and GetCashflowLagDays returns 2. If the former and after dates are swapped, the period comes out as -91, so a caller can spot the wrong order from the sign.

The obvious alternative is to change the fields to DateTime. I reject it because the fields are public and other message classes in the program load this record and nest its message inside their own. A new field type would break code that reads the strings, and formatting them again on the way out could alter what is sent. Methods that parse on demand leave the strings as the only stored state, and nothing can get out of step if someone assigns a field later.

The layout of the strings is the part I do not want to guess. The comment only ties them to what GetDateVal returns, and "yyyyMMdd" is probably right but would still have to be checked. So the caller passes the format, and the documentation gives that layout merely as an example. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine.

Missing and malformed dates need different answers. What comes back for an absent tag is probably null or an empty string, so I treat both as missing and return null, which fits the nullable int already used for iPeriodNo. Text that does not match the format is another matter: with "yyyy-MM-dd" passed for "20240115", returning null would make a wrong argument look like an absent date. ParseExact throws FormatException there, and I let it through and document it.

The missing check comes before any parsing, so if one date is empty and the other is garbage the result is null and not an exception. I accept that, since no count is possible either way. It also means a bad format goes unnoticed on a record with a blank date, which is harmless. If a layout carries a time of day, I compare only the date parts, so the result is whole calendar days and not elapsed 24-hour spans.

Both questions are the same subtraction on different pairs, so one private helper does the parsing and the arithmetic, and the two public methods only choose the fields. They are plain day counts: no day-count convention, holiday calendar or adjustment belongs here, because the record has no field saying which would apply. The field comment has to change too, since it currently says the class does not parse the dates at all. It should still say that the order is not checked, because a reversed pair is reported through the sign and not refused. The header gets a mention of the day counts.

A test should pin the 91 and 2 above, the -91 for swapped dates, and 0 when both dates are equal. It should also cover null and empty strings on either side giving null, and a mismatched layout raising FormatException. A last check is that the three strings are unchanged after both methods have run, and that ToString gives the same text before and after. The leap day inside the 2024 example is useful, as the same dates in 2023 give 90.

@@ -1,8 +1,9 @@
 /*
  * Converts message number 3617, a record of one period number and three dates, between a CMsg and
- * typed fields, with a text dump.
+ * typed fields, with a text dump and day counts between the dates.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace talvelio
@@ -13,8 +14,9 @@
                 public  int?            iPeriodNo;
                 /// <summary>
                 /// Dates are kept as the strings GetDateVal returns and are written back through
-                /// SetValue unchanged; this class neither parses them nor checks that the former
-                /// date precedes the after date.
+                /// SetValue unchanged. They are parsed only on request, by GetPeriodDays and
+                /// GetCashflowLagDays, and nothing checks that the former date precedes the
+                /// after date.
                 /// </summary>
                 public  String          nFormerDate;
                 public  String          nAfterDate;
@@ -53,6 +55,27 @@
                         return msg;
                 }
 
+                /// <summary>
+                /// Calendar days from the former date to the after date, negative when the after
+                /// date is the earlier one. The caller states the layout of the date strings, for
+                /// example "yyyyMMdd". Null when either date is missing.
+                /// </summary>
+                /// <exception cref="FormatException">A date does not match the layout.</exception>
+                public int? GetPeriodDays(String p_sDateFormat)
+                {
+                        return DaysBetween(this.nFormerDate, this.nAfterDate, p_sDateFormat);
+                }
+
+                /// <summary>
+                /// Calendar days from the after date to the cashflow date, negative when the
+                /// cashflow comes first. Layout and missing dates are as for GetPeriodDays.
+                /// </summary>
+                /// <exception cref="FormatException">A date does not match the layout.</exception>
+                public int? GetCashflowLagDays(String p_sDateFormat)
+                {
+                        return DaysBetween(this.nAfterDate, this.nCashflowDate, p_sDateFormat);
+                }
+
                 public override String ToString()
                 {
                         StringBuilder sb = DumpBegin(this.m_iMsgNum, this.m_sMsgName);
@@ -66,5 +89,16 @@
                         return sb.ToString();
                 }
 
+                private static int? DaysBetween(String p_sFrom, String p_sTo, String p_sDateFormat)
+                {
+                        if ( String.IsNullOrEmpty(p_sFrom) || String.IsNullOrEmpty(p_sTo) ) return null;
+
+                        // A mismatch throws, so a wrong layout is not mistaken for a missing date.
+                        DateTime dtFrom = DateTime.ParseExact(p_sFrom, p_sDateFormat, CultureInfo.InvariantCulture);
+                        DateTime dtTo = DateTime.ParseExact(p_sTo, p_sDateFormat, CultureInfo.InvariantCulture);
+
+                        return (dtTo.Date - dtFrom.Date).Days;
+                }
+
         }
 }
